Several helpers in the test app class pack too much into one expression. Replies and sent estimates are read through JSON documents that are never released, the check for an error reply hides three conditions and a fallback in one conditional, and the sample estimate's percentages are matched to their values only by position. These helpers sit under many tests, so they should be easy to read and should clean up after themselves. Please make each step and each sample value plain to see. Every test must still get exactly the results it gets today.

Reply does three things inside one expression: it serializes the arguments if there are any, awaits the entry, and parses the answer into an element it clones. The clone is there so that the element can outlive its document, yet the document itself is dropped without being disposed. JsonDocument is disposable because it parses into pooled buffers, and only Dispose hands those back. Nothing breaks, since the garbage collector picks up the rest, but the code does the careful half of the idiom and skips the other half.

Sent has the same habit in a different shape. It returns RootElement straight from a freshly parsed document, so the element keeps that document alive and nobody is left holding anything they could dispose. The return type is object, which hides this further. I want both helpers to read the same way: a using declaration for the document, then a return of the cloned root. In Sent the clone becomes necessary, because without it the caller would receive an element of a disposed document and serializing it would throw ObjectDisposedException.

I considered deserializing directly to JsonElement, which is shorter and needs no dispose. I prefer to keep JsonDocument.Parse, because malformed text then fails in the same call with the same exception as now, and the two helpers stay recognisably close to what they are. A shared parse helper would save one line in each of two places, which does not seem worth another name in the class. In Reply I also give the serialized arguments a local of their own, so the null case is settled before the call. With args null the entry still gets null, and otherwise it still gets the text made with ApiHost.Json.

Error is a single conditional whose test joins an object check, a property lookup that declares a variable, and a string check, with the value and the null fallback at the far end. The order matters: TryGetProperty throws on an element that is not an object, so the kind must be checked first. Early returns make that order visible and let each reason for answering null stand alone. A property pattern would not help, since the lookup by name is a method call.

For the reply {"error":"Sign in first."}, the present conditional passes all three checks and gives the text Sign in first., and the new statements fall through to the same GetString call and give the same text. For {"error":null} the property is found but its kind is Null, so both forms give null. For a reply that is an array, such as [1], both stop at the first check and give null without attempting the lookup. Tests compare this text exactly, so these answers must not move.

In SavedEstimate the tuple assignment sets five members from five values, and the reader has to count across to see that the last one, IncludeLaborTax, is the false. Separate assignments pair each name with its value. The right-hand side is all constants, so nothing depends on the tuple evaluating it first. The loop over Main and the change orders stays, and so does its reach. I lay out the line item one member per line as well, because the summary promises 100 sf at $2 material and $1 labor with nothing on top, and those figures are easiest to check against the code in a column. For that line the material comes to 200 and the labor to 100 under either form.

The order around these values has to hold. The percentages and the line are set before more is invoked, so a test that passes its own changes still overrides the defaults, and the save still comes last. The signatures of Reply, Error, Sent and SavedEstimate stay as they are, so calls such as est.save with doc set to the result of Sent compile and send the same JSON content as before.

No new test seems necessary, since the tests that go through these helpers exercise them constantly. What they should pin down is that an element from Sent can be serialized after the helper has returned, that a reply stays readable after Reply has finished, and that Error gives null for a reply that is not an object, has no error property, or has one that is not a string. The first two would fail at once if a clone were forgotten, which is the one real risk in this work.

@@ -35,8 +35,12 @@
     }
 
     /// <summary>The raw reply of one request through the entry.</summary>
-    public async Task<JsonElement> Reply(string method, object? args = null) =>
-        JsonDocument.Parse(await Api.CallAsync(method, args is null ? null : JsonSerializer.Serialize(args, ApiHost.Json))).RootElement.Clone();
+    public async Task<JsonElement> Reply(string method, object? args = null)
+    {
+        var argsJson = args is null ? null : JsonSerializer.Serialize(args, ApiHost.Json);
+        using var document = JsonDocument.Parse(await Api.CallAsync(method, argsJson));
+        return document.RootElement.Clone();
+    }
 
     /// <summary>One request through the entry; an error reply fails the test with its message.</summary>
     public async Task<JsonElement> Call(string method, object? args = null)
@@ -47,14 +51,24 @@
     }
 
     /// <summary>The error an error reply carries, else null.</summary>
-    public static string? Error(JsonElement reply) =>
-        reply.ValueKind == JsonValueKind.Object && reply.TryGetProperty("error", out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
+    public static string? Error(JsonElement reply)
+    {
+        if (reply.ValueKind != JsonValueKind.Object) return null;
+        if (!reply.TryGetProperty("error", out var error)) return null;
+        if (error.ValueKind != JsonValueKind.String) return null;
+        return error.GetString();
+    }
 
     /// <summary>The estimate a reply carries (its doc), in the .lorrazo form.</summary>
     public static EstimateDocument DocOf(JsonElement reply) => LorrazoFile.FromJson(reply.GetProperty("doc").GetRawText());
 
     /// <summary>An estimate as the page sends it (args.doc).</summary>
-    public static object Sent(EstimateDocument d) => JsonDocument.Parse(LorrazoFile.ToJson(d)).RootElement;
+    public static object Sent(EstimateDocument d)
+    {
+        // The clone outlives the document, which is released here.
+        using var document = JsonDocument.Parse(LorrazoFile.ToJson(d));
+        return document.RootElement.Clone();
+    }
 
     /// <summary>A new estimate for <paramref name="project"/> with one line, carpet 100 sf at $2 material and $1 labor,
     /// nothing added on top, changed further by <paramref name="more"/>, saved: as the page has it after saving.</summary>
@@ -63,8 +77,21 @@
         var d = DocOf(await Call("est.new"));
         d.Header.Project = project;
         foreach (var s in new[] { d.Main }.Concat(d.ChangeOrders))
-            (s.TaxPct, s.BondPct, s.ContingencyPct, s.BurdenPct, s.IncludeLaborTax) = (0m, 0m, 0m, 0m, false);
-        d.Main.Lines[0] = new LineItem { Description = "CPT-1 Carpet tile", Qty = 100, Units = "sf", MatCost = 2, LaborCost = 1 };
+        {
+            s.TaxPct = 0m;
+            s.BondPct = 0m;
+            s.ContingencyPct = 0m;
+            s.BurdenPct = 0m;
+            s.IncludeLaborTax = false;
+        }
+        d.Main.Lines[0] = new LineItem
+        {
+            Description = "CPT-1 Carpet tile",
+            Qty = 100,
+            Units = "sf",
+            MatCost = 2,
+            LaborCost = 1,
+        };
         more?.Invoke(d);
         return DocOf(await Call("est.save", new { doc = Sent(d) }));
     }
